Clicking an entry in the recent-files menu can open a different file from the one the entry names. This happens when the list has changed since the menu was built, for example because another file was added in the meantime. The user sees one file name and gets another document, with no hint that anything went wrong.

A click should always report the file that the clicked entry was created for, whatever has happened to the list since. Hosts should not have to rebuild the menu after every Add just to keep clicks correct. The numeric Tag values on the menu items should stay as they are.

The menu items today know nothing about the file they stand for beyond its short name. PopulateMenu creates each item with Path.GetFileName( MRUFile ) as its text and gives it a Tag of 10000 + i, the position of the path at that moment. The full path is not kept on the item. MRUMenuItem_Click then takes the Tag, subtracts 10000 and indexes _MRUData with the result. So a position recorded when the menu was built is looked up in the list as it stands when the user clicks, and nothing ties the two together.

The comment in the handler already admits this: if Add has changed the list in between, the index can name a different path, and the menu must be rebuilt after each Add. That makes correctness a duty of every host form, and forgetting it is silent. The wrong file is handed over as if it were the chosen one, and the recipient cannot tell, because the event arguments carry only the path. Since adding a file is exactly what a program does when it opens one, the window between adding and rebuilding is easy to hit.

A concrete case follows from how the class is used. A caller creates the list with a limit of 2 under "Test/MRU", adds files[0], files[1] and files[2], and reads back files[2], files[1]. Suppose the menu is built after the first two additions, when the list is files[1], files[0]. The first item shows the name of files[1] with Tag 10000, and the second shows files[0] with Tag 10001. After files[2] is added, clicking the first item looks up index 0 and yields files[2], and clicking the second looks up index 1 and yields files[1]. Both clicks are wrong. With the path held by the item, the same clicks yield files[1] and files[0], which is what the labels say.

The remedy is to let the item carry its own path. I add a small private class nested in MRUFileOpen, derived from ToolStripMenuItem, that takes the full path and the click handler, passes the short name and the handler on to the base constructor, and exposes the path through a read-only property. The handler casts the sender to that class and reads the property. The text and the path come from one constructor argument, so label and target cannot drift apart.

The obvious alternative is to put the path in the Tag. I decide against it because the Tag has a second job: the header comment says a later call uses the tags to remove the items again, and the separator and entries share that numeric scheme. A string there would break the cleanup unless it were reworked too, and a host may also be reading the numbers. Another option is to have Add rebuild the menu, but Add takes only a file name and has no menu to work on, so the class would need to remember one. An item that knows its path needs neither.

The handler is attached only to items created in PopulateMenu as far as these lines go, and it is private, so the cast to the new type is safe. Hosts still find a ToolStripMenuItem with the same text and the same Tag. An entry whose path has since been pushed out of the list still reports that path, which I think is right, because it is what the user reads on the screen. If the list has become shorter than the recorded position, the current lookup throws an out-of-range exception; without a lookup, that failure goes away as well.

What this does not do is refresh the display. A menu built before an Add keeps showing the old entries in the old order until PopulateMenu runs again, so hosts will still want to call it for an up-to-date view. Two comments become false and need rewording: the header, which says the tags map a click back to its path, and the handler's note that a rebuild is required. The comment beside the Tag must also stop claiming that the click handler depends on it.

A test should build the menu from two files, add a third without rebuilding, click each old entry and check that FileName equals the path that entry was made from. It should also check that the Tag values are still 10000 and 10001, and that a second PopulateMenu call leaves no duplicates. The files probably have to exist on disk for the items to be clickable, so temporary files are the sensible fixture.

@@ -2,8 +2,8 @@
  * Keeps a most-recently-used list of file paths, loaded from a user preference key at construction
  * and written back only by SaveRegistry. Add moves a path to the front and trims the list to
  * MaxEntries. PopulateMenu appends a separator and one item per path to a menu, tagging them so a
- * later call can remove them again and a click can be mapped back to its path, which is passed to
- * OnFileSelected.
+ * later call can remove them again. Each item keeps the path it was created for, and a click passes
+ * that path to OnFileSelected, even if the list has changed since the menu was built.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,29 @@
     public class MRUFileOpen
     {
         /// <summary>
+        /// A menu entry that keeps the full path it was created for, so that a click does not
+        /// depend on where that path stands in the list by then.
+        /// </summary>
+        private class MRUMenuItem : ToolStripMenuItem
+        {
+            private string _FullPath;
+
+            public MRUMenuItem( string fullPath, EventHandler onClick )
+                : base( Path.GetFileName( fullPath ), null, onClick )
+            {
+                _FullPath = fullPath;
+            }
+
+            public string FullPath
+            {
+                get
+                {
+                    return _FullPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enforced only by Add; the list loaded from preferences is not trimmed to this size.
         /// </summary>
         private int _MaxEntries;
@@ -171,9 +194,9 @@
 
             foreach ( string MRUFile in _MRUData )
             {
-                ToolStripMenuItem item = new ToolStripMenuItem( Path.GetFileName( MRUFile ), null, MRUMenuItem_Click );
-                // The Tag 10000 + index lets the click handler find the path; for example, the
-                // third entry gets 10002.
+                MRUMenuItem item = new MRUMenuItem( MRUFile, MRUMenuItem_Click );
+                // The Tag 10000 + index marks the item for removal by a later call; for example,
+                // the third entry gets 10002. The click handler does not use it.
                 item.Tag = 10000 + i;
                 i++;
 
@@ -185,10 +208,10 @@
 
         private void MRUMenuItem_Click( object sender, EventArgs e )
         {
-            // Tag 10002 maps to index 2 of the current list. If Add has changed the list since the
-            // menu was built, that index can name a different path, so the menu must be rebuilt
-            // after each Add.
-            string file = _MRUData[Convert.ToInt32( ( (ToolStripMenuItem)sender ).Tag ) - 10000];
+            // The path comes from the clicked item, not from the current list, so it always matches
+            // the item's text. Rebuilding the menu after an Add is needed only to show the new
+            // order.
+            string file = ( (MRUMenuItem)sender ).FullPath;
 
             if ( OnFileSelected != null )
             {
